An origin item for price formation carries its ICMS and ICMS ST rates beside the percentage by which each tax base is reduced, but nothing gives the rate that remains once the reduction counts. Every consumer has to combine the two figures itself, and may forget one or mix up the pairs. Make the reduced ICMS and ICMS ST rates, unrounded, obtainable from any origin item. Existing item classes must keep compiling unchanged.

The interface holds plain figures. IcmsPercentual and ReducaoIcmsPercentual are two independent Decimal properties, and so are IcmsStPercentual and ReducaoIcmsStPercentual. Nothing ties a rate to its reduction, and nothing says what scale the reduction uses. An item with IcmsPercentual 18 and ReducaoIcmsPercentual 33.33 can only report those two numbers, so whoever forms a price has to know that the rate to apply is about 12. The four names are also close enough that pairing the ST rate with the ordinary reduction is an easy slip.

The obvious move is two more read-only properties on the interface, but that breaks its implementers. Both CompraNaoFiscalItemVO and NotaFiscalFornecedorItemVO implement it, and each would need the same arithmetic. Default interface members would avoid that, but they need a recent language version and runtime, which a solution with aspx pages probably does not target. Extension methods on IFormacaoPrecoItemOrigem reach both classes, leave the contract as it is, and are usable on the items that GetItemOrigem returns. I keep them in the same file and namespace, so code that already imports the interface's namespace finds them too.

The two public methods, GetIcmsEfetivoPercentual and GetIcmsStEfetivoPercentual, each pick the right pair and hand it to one private helper. The helper computes the rate times (100 minus the reduction), divided by 100. With 18 and 33.33 that is 18 * 66.67 / 100, or 12.0006. For an ST rate of 18 with a reduction of 50 it is 9. A reduction of zero gives back the full rate, so items without a reduction need no special case, and a reduction of 100 gives zero.

I leave the result unrounded. How many decimals matter depends on the calculation that follows, and rounding 12.0006 to 12 here would lose precision before the rate meets a base. I also do not clamp a reduction outside 0 to 100: a reduction of 120 on a rate of 18 yields -3.6, which shows bad data more clearly than a silent zero would. The result is only a rate; it takes no account of MvaPercentual, PautaValor or the ICMS amounts.

The formula rests on the reduction being stored as a percentage from 0 to 100 and not as a fraction. The name suggests so, but how the implementers fill it still has to be checked. I state that scale on both reduction properties, because a value of 0.3333 would otherwise barely move the rate and nobody would notice. The description at the top of the file also gains a mention of the derived rates.

A test should pin the 12.0006 result, the zero and full reductions, and above all an item whose ordinary and ST figures all differ, so that swapped pairs fail. It should run against both implementing classes through the interface. Existing price calculations keep their own arithmetic until someone moves them over, so no current price changes.

@@ -2,7 +2,8 @@
  * Describes an origin item for price formation on a supplier invoice. It holds the packaging,
  * quantity and gross unit price, plus the freight, other expenses, discount and tax figures (ICMS,
  * ICMS ST, MVA, pauta, FCP ST, IPI, PIS, COFINS). Implementers are both entities and managed
- * entities, and every figure except Id is a non-nullable Decimal.
+ * entities, and every figure except Id is a non-nullable Decimal. The extension methods after the
+ * interface give the ICMS and ICMS ST rates that remain once the base reductions are applied.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -31,7 +32,13 @@
         /// </summary>
         Decimal IcmsPercentual { get; set; }
         Decimal IcmsDesoneradoValor { get; set; }
+        /// <summary>
+        /// Reduction of the ICMS base, as a percentage from 0 to 100.
+        /// </summary>
         Decimal ReducaoIcmsPercentual { get; set; }
+        /// <summary>
+        /// Reduction of the ICMS ST base, as a percentage from 0 to 100.
+        /// </summary>
         Decimal ReducaoIcmsStPercentual { get; set; }
         Decimal IcmsStCreditoPercentual { get; set; }
         Decimal IcmsStPercentual { get; set; }
@@ -44,4 +51,23 @@
         Decimal PisPercentual { get; set; }
         Decimal CofinsPercentual { get; set; }
     }
+
+    /// <summary>
+    /// Rates derived from an origin item, kept off the interface so that implementers need not change.
+    /// </summary>
+    public static class FormacaoPrecoItemOrigemExtensions {
+        /// <summary>ICMS rate left after ReducaoIcmsPercentual, not rounded.</summary>
+        public static Decimal GetIcmsEfetivoPercentual(this IFormacaoPrecoItemOrigem item) {
+            return AplicarReducao(item.IcmsPercentual, item.ReducaoIcmsPercentual);
+        }
+
+        /// <summary>ICMS ST rate left after ReducaoIcmsStPercentual, not rounded.</summary>
+        public static Decimal GetIcmsStEfetivoPercentual(this IFormacaoPrecoItemOrigem item) {
+            return AplicarReducao(item.IcmsStPercentual, item.ReducaoIcmsStPercentual);
+        }
+
+        private static Decimal AplicarReducao(Decimal percentual, Decimal reducaoPercentual) {
+            return percentual * (100m - reducaoPercentual) / 100m;
+        }
+    }
 }
